Moving a curve point to a new X is implemented twice: once when a new X is typed into the list, and again when the live channel reading is sampled into the selected point. Both copies clamp the X to the axis range, keep the point's Y, re-sort the curve and reselect the moved point in the list and the chart. They are already worded slightly differently, and any later fix to one is easy to miss in the other. Both actions should go through a single shared path, and what the user sees should stay exactly as it is today.

Two handlers do the same job today. When the X column is edited, `lstPoints_CellEditFinishing` parses the typed value and turns it into counts or whole millivolts. It looks up the row index, then builds a `tempList` from `chart.ScaledValues`. It clamps the new X between 0 and 1023 or 5000 with `Math.Min`/`Math.Max` and keeps the point's Y. It sorts by X and pushes the result to both `lstPoints.SetObjects` and `chart.SetScaledValues`. Finally it sets `chart.SelectedIndex` to `tempList.IndexOf(newSelectedPoint)`. `btnSample_Click` repeats the same sequence nearly line for line, working from `chan.Raw` instead of typed text. Its own comment says it is the "same path as typing a new X", so the duplication is already acknowledged.

The copies are not quite equal. The cell-edit handler chooses the upper bound with one conditional expression, `Settings.ShowRawADC ? 1023 : 5000`. The sample handler declares `maximum` unassigned and sets it inside each branch of its `if`, next to the value conversion. That mixes two unrelated concerns: what the live reading is in the current units, and how far a point may move on the X axis. If the axis range or the reselection rule ever changes, someone has to find and update both places.

I plan to pull the move-and-reselect sequence into one private method that takes the point's index and the new X in chart units. It returns nothing because its effects are on the chart and the list. It will own the clamp, the sort by X, the `SetObjects`, the `SelectedObject` assignment, `SetScaledValues`, and the by-value reselection. It will also decide the clamp range itself, since that depends only on `Settings.ShowRawADC`. Each caller keeps only the part that really differs between them: the cell edit turns text into counts or millivolts, and the sample turns `chan.Raw` into counts or millivolts. Then each hands the index and value over.

I considered a broader helper that also does the unit conversion, with a flag for "from text" or "from raw". That would put back the branching I want to get rid of. The two conversions are not alike anyway: the typed value goes through `decimal.Parse` and is truncated to an `int`, while the sampled value stays a fractional float. Keeping the conversions at the call sites keeps those rounding rules where the input is understood. I also decided not to fold in the list-rebuild triples elsewhere (`ClearObjects`/`AddObjects`/`RefreshObjects`). They serve different events and would make this change about two things.

The comments that explain the clamp and the re-sort, and the one explaining why the new index is found by value after sorting, move onto the new method's summary. The sample handler's "same path as typing a new X" comment goes away because the shared call now says that itself. The comment on truncating typed volts and the one on the unrounded sampled millivolts stay with their conversions.

Error handling stays as it is. In the cell-edit path, a row that `IndexOf` cannot find gives -1, and indexing `tempList` with -1 throws. That exception is now raised inside the helper, but it still propagates into the `try` of `lstPoints_CellEditFinishing`, whose `catch` sets `e.Cancel = true` and leaves the curve untouched, as before. The sample path already returns early when the selected index is negative or past `chart.ScaledValues.Length`, so the helper is only reached with a valid index there.

Type widening is unchanged. The cell-edit `newValue` is an `int`. Today it goes into `Math.Max(minimum, newValue)` with a float `minimum`, so the float overload is chosen. In the new code the `int` converts implicitly to the helper's float parameter first, which gives the same value. The sample path already produces a float. Reselection by value after sorting still has the known quirk: if two points end up with identical X and Y, `IndexOf` finds the first one. I am keeping that behaviour rather than quietly changing it.

For a concrete case, take voltage mode and type 6 into the X cell of the second point of a three-point curve. Today that parses to 6000 millivolts, the clamp gives 5000, the list is sorted, and the point lands last and is selected in both views. In the new code the call site computes the same 6000 and the helper clamps it to 5000, so the final array and selection are identical. For the sample button, a live reading of 512 gives 512 * 5000 / 1023, about 2502.44 mV, both today and after the change. That value is unclamped because it is within range. The point moves to that X with its Y unchanged, and the sort and reselection behave the same.

The public surface does not change: `Value`, `MinValue`, `MaxValue`, `DecimalPlaces` and `Show`. The editor that builds the form and reads back `MinValue`, `MaxValue` and `Value` after OK sees exactly what it did before, because the returned points still come from `chart.ScaledValues` after the dialog closes.

A test should pin down that both entry points give the same result for the same target X. Typing an X past a neighbour and sampling a reading that maps past that neighbour should each leave the points sorted ascending, with the moved point selected at its new index in both the chart and the list. Typing a value above the axis end should clamp to 1023 in raw mode or 5000 in voltage mode. An unparsable entry should still cancel the edit and leave the curve as it was.

@@ -387,6 +387,31 @@
         }
 
         /// <summary>
+        /// Moves the point at index to newX in chart units, clamped to the axis range (0 to 1023
+        /// counts or 0 to 5000 mV) and keeping its Y. Re-sorting then keeps the curve in ascending
+        /// X even when the point is moved past a neighbour, and the point's new index is found by
+        /// value after the sort, so the moved point stays selected in both the chart and the list.
+        /// </summary>
+        private void MovePointX(int index, float newX)
+        {
+            float minimum = 0;
+            float maximum = Settings.ShowRawADC ? 1023 : 5000;
+            List<PointF> tempList = new List<PointF>();
+            tempList.AddRange(chart.ScaledValues);
+            tempList[index] = new PointF(Math.Min(maximum, Math.Max(minimum, newX)), tempList[index].Y);
+            PointF newSelectedPoint = tempList[index];
+            tempList.Sort(delegate(PointF a, PointF b)
+            {
+                return a.X.CompareTo(b.X);
+            });
+
+            lstPoints.SetObjects(tempList);
+            this.lstPoints.SelectedObject = newSelectedPoint;
+            chart.SetScaledValues(tempList.ToArray());
+            chart.SelectedIndex = tempList.IndexOf(newSelectedPoint);
+        }
+
+        /// <summary>
         /// Edits to either column go through the chart. A parse or other failure cancels the edit
         /// and leaves the curve unchanged.
         /// </summary>
@@ -408,26 +433,7 @@
                         newValue = (int)(decimal.Parse(e.NewValue.ToString()) * 1000);
                     }
                     int i = this.lstPoints.IndexOf(e.RowObject);
-                    float minimum = 0;
-                    float maximum = Settings.ShowRawADC ? 1023 : 5000;
-                    List<PointF> tempList = new List<PointF>();
-                    tempList.AddRange(chart.ScaledValues);
-                    // The new X is clamped to the axis range and keeps the point's Y; re-sorting
-                    // then keeps the curve in ascending X even when the point is moved past a
-                    // neighbour.
-                    tempList[i] = new PointF(Math.Min(maximum, Math.Max(minimum, newValue)), tempList[i].Y);
-                    PointF newSelectedPoint = tempList[i];
-                    tempList.Sort(delegate(PointF a, PointF b)
-                    {
-                        return a.X.CompareTo(b.X);
-                    });
-
-                    lstPoints.SetObjects(tempList);
-                    this.lstPoints.SelectedObject = newSelectedPoint;
-                    chart.SetScaledValues(tempList.ToArray());
-                    // The point's new index is found by value after the sort, so the moved point
-                    // stays selected in both the chart and the list.
-                    chart.SelectedIndex = tempList.IndexOf(newSelectedPoint);
+                    MovePointX(i, newValue);
                     return;
                 }
 
@@ -697,37 +703,19 @@
             {
                 return;
             }
-            float minimum = 0;
-            float maximum;
             float newValue;
             if (Settings.ShowRawADC)
             {
-                maximum = 1023;
                 newValue = chan.Raw;
             }
             else
             {
-                maximum = 5000;
                 // The live count is converted to millivolts without rounding, so a reading of 512
                 // gives about 2502.44.
                 newValue = chan.Raw * 5000.0f / 1023.0f;
             }
 
-            List<PointF> tempList = new List<PointF>();
-            tempList.AddRange(chart.ScaledValues);
-            // Same path as typing a new X: clamp, keep Y, re-sort by X and reselect the moved
-            // point.
-            tempList[i] = new PointF(Math.Min(maximum, Math.Max(minimum, newValue)), tempList[i].Y);
-            PointF newSelectedPoint = tempList[i];
-            tempList.Sort(delegate(PointF a, PointF b)
-            {
-                return a.X.CompareTo(b.X);
-            });
-
-            lstPoints.SetObjects(tempList);
-            this.lstPoints.SelectedObject = newSelectedPoint;
-            chart.SetScaledValues(tempList.ToArray());
-            chart.SelectedIndex = tempList.IndexOf(newSelectedPoint);
+            MovePointX(i, newValue);
         }
     }
 }
